The milestone picker always opens under the same window caption, so a user asked for a particular milestone, such as the one that starts a rule, gets no hint of which is wanted. Callers should be able to supply their own caption; existing calls must behave as before.

Today InitView takes only modal and applicationTypeKey, and the call to OpenModalWindow passes the literal "Milestones" as its last argument. A screen that has two milestone fields, say a start and an end, therefore opens two windows that look identical. The caller knows which field is being filled, but it has no way to pass that on.

I add a second InitView that takes a title as a third argument and move the body into it. The two-argument form stays and delegates with null. A settable property on the applet would also work, but a title set for one opening could linger if the same instance were opened again, whereas an argument belongs to exactly one call. Changing the existing signature to a C# optional parameter would keep source calls compiling but would break assemblies already built against the two-argument method, so a separate overload is the safer choice. If anything looks InitView up by name alone through reflection, two methods of that name could be ambiguous; that still has to be checked, though direct calls are probably the norm.

A title that is null, empty or only spaces falls back to "Milestones", because a window without a caption is worse than a generic one. Any other title is passed on as given, without trimming or shortening. The fallback is worked out just before the window opens, inside the existing try block. The page, the 500 and 400 arguments, the ordering by DisplayOrder and the loading are untouched.

With the present lines, InitView(true, 5) passes "Milestones", and there is no form that accepts a caption. With the new lines, InitView(true, 5) still passes "Milestones", InitView(true, 5, "Start milestone") passes "Start milestone", and InitView(true, 5, "  ") passes "Milestones". A test should pin down those three captions and confirm that both forms hand on the same application type key.

@@ -22,6 +22,15 @@
 
         /// <summary>applicationTypeKey: an int, or null for every application type.</summary>
         public Result InitView(bool modal, object applicationTypeKey) {
+            return InitView(modal, applicationTypeKey, null);
+        }
+
+        /// <summary>
+        /// Opens the popup under a caption of the caller's choice, to tell the user which milestone is wanted.
+        /// applicationTypeKey: an int, or null for every application type.
+        /// title: the window caption; null or blank gives "Milestones".
+        /// </summary>
+        public Result InitView(bool modal, object applicationTypeKey, string title) {
             Result result = Result.Success;
             try {
                 IApplicationProcessStateCollection states = (IApplicationProcessStateCollection)NewComponent("Welririx.CDR.Use.ApplicationProcessStateCollection");
@@ -33,7 +42,11 @@
                     states.SetOrderBy("DisplayOrder", OrderByDirection.Ascend);
                     result = states.Load();
                     CompList.Add(states, m_ProcessStates);
-                    result = OpenModalWindow(PageUrl, 500, 400, "Milestones");
+                    string caption = title;
+                    if (caption == null || caption.Trim().Length == 0) {
+                        caption = "Milestones";
+                    }
+                    result = OpenModalWindow(PageUrl, 500, 400, caption);
                 }
             } catch (Exception err) {
                 OpenErrorBox(err);
